When the film-plus-second-metal pair is already in the layer stack, confirming a new metal thickness with Enter changes only the text box. The second-metal row keeps its old thickness. The film thickness derived for long-range surface plasmons also stays based on the old value. To bring the grid up to date, the user has to uncheck and re-check the film box. After every confirmed metal thickness, the stack should show the box's value for the second metal and a film thickness derived from it. The grid and the LRSP condition would then always agree with what the user entered.

Today the metal thickness reaches the grid in one place only. That is the checked branch of checkBox4Film_CheckedChanged. It writes textBox2metalThickness.Text into cell 4 of row NL and passes the same text to ActiveFilmThickness to derive the film thickness in row NL-1. textBox2metalThickness_KeyPress validates and normalises the text on Enter and then returns. Its own summary says the value is read "the next time the film box is checked". So while the box stays checked, the grid and the derived film thickness go stale. Say the pair was inserted with 12 and the user then types 30 and presses Enter. The box shows 30, but row NL still holds 12. The YellowGreen film cell still holds the LRSP thickness for 12 nm of metal, so any calculation run now uses a metal layer the user no longer wants.

The obvious fix would be to move the index parsing and the film-thickness calculation into a helper that both handlers call. That means relocating about thirty lines and re-indenting them. The checked branch already does everything a refresh needs, though. It copies the four cells of both rows from dataGridView4Film, reads ne from the last row, calls ActiveFilmThickness with the current box text and mode order, and styles the result cell. The only part that must not run a second time is the pair of Rows.Insert calls with NL += 2 and RenumerateRows. Running them again would add another two rows.

So I add a private bool, filmRefreshOnly. The insertion block in the checked branch is guarded by it, and the fill-and-derive part stays exactly as it is. A small private method, RefreshInsertedFilm, does nothing unless checkBox4Film.Checked. Otherwise it sets the flag, calls the handler directly with the checkbox as sender, and clears the flag in a finally block. The finally matters because the handler parses cell text and could throw. A flag left set would make the next real check fill rows that were never inserted. Calling the handler directly does not toggle Checked, so no second CheckedChanged event fires, and the unchecked branch is untouched.

The KeyPress handler has three ways out after Enter. A valid value is rewritten in invariant form and returns. An out-of-range value shows the range warning, resets the box to 12 and returns. Unparsable text shows the format error and resets to 12. I call RefreshInsertedFilm in all three, after the box text is settled, so the grid always matches what the box shows. Take "12,5" followed by Enter with the pair present. Today the box becomes 12.5 and the grid is unchanged. Afterwards row NL cell 4 becomes "12.5" and row NL-1 cell 4 is derived again for 12.5 nm. Now take 250. Today the box falls back to 12 while the grid may still hold 30. Afterwards both show 12 and the film thickness is derived for 12. With the film box unchecked, nothing changes at all: the refresh returns at once, and the value is picked up at the next check, as before.

As a side effect, the refresh reads comboBox4Mp.SelectedIndex again. A mode order changed since insertion therefore takes effect on the next Enter. That is consistent with checking the box afresh. The film and metal rows are also refilled from dataGridView4Film, so a material changed there is picked up too. The exit-medium row is never moved by the refresh, so ne is still read from the grid's last row.

Two doc comments become wrong and need fixing. The KeyPress summary must say that an Enter also updates the inserted rows while the film box is checked. The summary of checkBox4Film_CheckedChanged must say that with filmRefreshOnly set, the existing rows are refilled without inserting. The trace comment about NL=3 stays with the insertion lines, one indent deeper.

A test should check that the pair is present, then set the box to a new value and send Enter. It should then assert that the row count and NL are unchanged, that row NL cell 4 equals the box text, and that row NL-1 cell 4 equals the value ActiveFilmThickness gives for the new thickness. It should also confirm that with the box unchecked, Enter leaves the grid untouched. Finally it should confirm that unchecking after a refresh still removes exactly two rows.

@@ -25,6 +25,12 @@
 	public partial class Form2 : Form
 	{
 		/// <summary>
+		/// Set while an Enter in the metal-thickness box refreshes the film-plus-second-metal
+		/// rows that are already in the grid, so that checkBox4Film_CheckedChanged refills them
+		/// without inserting them a second time.
+		/// </summary>
+		private bool filmRefreshOnly = false;
+		/// <summary>
 		/// Checks both ranges before step 3 opens. Equal bounds are rejected too. On a bad pair,
 		/// the text of both boxes is selected and the handler returns with nothing reset or shown.
 		/// </summary>
@@ -147,22 +153,26 @@
 		}
 		/// <summary>
 		/// Checking inserts two rows before the exit-medium row and fills them from
-		/// dataGridView4Film. Unchecking removes rows NL and NL-1, taking these to be the two
-		/// inserted rows.
+		/// dataGridView4Film. While filmRefreshOnly is set, nothing is inserted: rows NL-1 and NL
+		/// are refilled and the film thickness is derived again. Unchecking removes rows NL and
+		/// NL-1, taking these to be the two inserted rows.
 		/// </summary>
 		private void checkBox4Film_CheckedChanged(object sender, EventArgs e)
 		{
 
 			if (checkBox4Film.Checked)
 			{
-				// Trace with NL=3 (rows 0..4): after both inserts and NL=5, row 3 is a clone
-				// keeping the old last layer. Row 4 is a clone that becomes the film. Row 5, the
-				// old row-3 object, is overwritten as the second metal, and row 6 is the exit
-				// medium.
-				copyOfDataGridView2n.Rows.Insert(NL, frm1.CloneWithValues(copyOfDataGridView2n.Rows[NL]));
-				copyOfDataGridView2n.Rows.Insert(NL + 1, frm1.CloneWithValues(copyOfDataGridView2n.Rows[NL - 1]));
-				NL += 2;
-				RenumerateRows(NL);
+				if (!filmRefreshOnly)
+				{
+					// Trace with NL=3 (rows 0..4): after both inserts and NL=5, row 3 is a clone
+					// keeping the old last layer. Row 4 is a clone that becomes the film. Row 5, the
+					// old row-3 object, is overwritten as the second metal, and row 6 is the exit
+					// medium.
+					copyOfDataGridView2n.Rows.Insert(NL, frm1.CloneWithValues(copyOfDataGridView2n.Rows[NL]));
+					copyOfDataGridView2n.Rows.Insert(NL + 1, frm1.CloneWithValues(copyOfDataGridView2n.Rows[NL - 1]));
+					NL += 2;
+					RenumerateRows(NL);
+				}
 
 				copyOfDataGridView2n.Rows[NL].Cells[4].Value = textBox2metalThickness.Text;//d₂ in nm
 				copyOfDataGridView2n.Rows[NL].Cells[3].Value =
@@ -300,7 +310,9 @@
 		/// Any keystroke marks the box yellow/red as unconfirmed, and Enter turns it lime/black and
 		/// validates. A comma is read as a decimal point, so "12,5" becomes 12.5. Values outside
 		/// [0, 200], or text that does not parse, reset the box to 12. The value is read from this
-		/// box the next time the film box is checked.
+		/// box the next time the film box is checked. While the film box is already checked, each
+		/// Enter also writes the settled value into the second-metal row and derives the film
+		/// thickness again.
 		/// </summary>
 		private void textBox2metalThickness_KeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -319,14 +331,34 @@
 					{
 						MessageBox.Show("dₘ must be in the range [0, 200] nm", "wrong range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						textBox2metalThickness.Text = 12.ToString();
+						RefreshInsertedFilm();
 						return;
 					}
 					textBox2metalThickness.Text = thickness.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					RefreshInsertedFilm();
 					return;
 				}
 				MessageBox.Show("Insert double from 1 to 20", "wrong format", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				textBox2metalThickness.Text = 12.ToString();
-
+				RefreshInsertedFilm();
+
+			}
+		}
+		/// <summary>
+		/// Refills the inserted film and second-metal rows and derives the film thickness again
+		/// from the current metal thickness. Does nothing while checkBox4Film is unchecked.
+		/// </summary>
+		private void RefreshInsertedFilm()
+		{
+			if (!checkBox4Film.Checked) return;
+			filmRefreshOnly = true;
+			try
+			{
+				checkBox4Film_CheckedChanged(checkBox4Film, EventArgs.Empty);
+			}
+			finally
+			{
+				filmRefreshOnly = false;
 			}
 		}
 		/// <summary>
